The URL helper test misses several cases its summary describes: an https address without a port, an https address with a port other than 443, a trailing slash after a path, and a bare host with no scheme or port. It also never checks that the web socket URL and the base URL agree.

The `WebHelperBuildsUrls` theory has four rows. Its summary promises four rules: https becomes wss, the default 443 port is dropped, any path becomes /ws with a trailing slash trimmed, and a scheme-less host is treated as http. The only https row carries an explicit :443, so plain https with no port is never tested. No https row has a non-default port, so a helper that dropped every https port would still pass. The trailing slash shows up only on an address with no path. The scheme-less row always carries a port. These gaps are where string-based URL handling most likely goes wrong.

Adding more `InlineData` rows is the cheapest way to cover them. The theory already takes the input, the expected web socket URL and the expected base URL, so each gap costs one line. The new rows are:
- "https://games.test" should give "wss://games.test/ws" and "https://games.test".
- "https://games.test:8443/x/" should keep its port, giving "wss://games.test:8443/ws" and "https://games.test:8443".
- "http://games.test/" should give "ws://games.test/ws" and "http://games.test".
- "games.test" should give "ws://games.test/ws" and "http://games.test".

The expected values follow only from the rules the summary already states and from the existing rows, which keep the 5005 and 8081 ports.

Across every row, the expected web socket URL is the base URL with the leading "http" replaced by "ws" and "/ws" appended. For example, "https://games.test" becomes "wss://games.test/ws", and "http://127.0.0.1:5005" becomes "ws://127.0.0.1:5005/ws". One extra assertion inside the method can state this for every row. It catches a row whose two expected strings disagree on host or port, and it documents that both helpers must resolve the same authority. It uses only string operations on the two helpers' results, so it adds no new dependency.

I also update the summary: it should say that non-default ports are kept, that a scheme-less host is treated as http whether or not it has a port, and that the two URLs relate as above. Without this, the new rows would test rules the comment never states. No existing row or assertion changes.

@@ -175,18 +175,26 @@
         }
 
         /// <summary>
-        /// https becomes wss and the default 443 port is dropped. Any path is replaced by /ws, a
-        /// trailing slash is trimmed, and a host without a scheme is treated as http.
+        /// https becomes wss and the default 443 port is dropped, while any other port is kept. Any
+        /// path is replaced by /ws, a trailing slash is trimmed, and a host without a scheme is
+        /// treated as http, with or without a port. Both urls share host and port, so the web
+        /// socket url is the base url with http swapped for ws and /ws appended.
         /// </summary>
         [Theory]
         [InlineData("http://games.test/lobby", "ws://games.test/ws", "http://games.test")]
         [InlineData("https://games.test:443/x", "wss://games.test/ws", "https://games.test")]
         [InlineData("http://127.0.0.1:5005/", "ws://127.0.0.1:5005/ws", "http://127.0.0.1:5005")]
         [InlineData("games.test:8081", "ws://games.test:8081/ws", "http://games.test:8081")]
+        [InlineData("https://games.test", "wss://games.test/ws", "https://games.test")]
+        [InlineData("https://games.test:8443/x/", "wss://games.test:8443/ws", "https://games.test:8443")]
+        [InlineData("http://games.test/", "ws://games.test/ws", "http://games.test")]
+        [InlineData("games.test", "ws://games.test/ws", "http://games.test")]
         public void WebHelperBuildsUrls(string url, string webSocketUrl, string baseUrl)
         {
             Assert.Equal(webSocketUrl, WebHelper.GetWebSocketUrl("/ws", url));
             Assert.Equal(baseUrl, WebHelper.GetBaseUrl(url));
+            // Both helpers resolve the same host and port.
+            Assert.Equal(WebHelper.GetWebSocketUrl("/ws", url), "ws" + WebHelper.GetBaseUrl(url).Substring(4) + "/ws");
         }
     }
 }
